Once a VLIBlendOperation is built, nothing on the managed side records which opcodes it was built with. The only state is an internal native pointer. Code that receives an operation, such as a context being handed one to apply, has no way to tell whether it is the default form, a single opcode, or a four-opcode form.

Please make the opcodes readable from the object: how many there were, each by position, and all of them as a copy. Also make it easy to see when the three color slots share one opcode. These answers should stay available after the object is disposed.

Today every constructor does the same thing. It asks Module1.aao for 16 bytes, hands the block and the opcodes to one of the Module1.a overloads, and stores the returned pointer in Handle. The opcodes themselves are only cast to nvli.VLIOpcode and passed through. Once the constructor returns they exist only inside the native block. Handle is internal, and the block's layout belongs to the native side, so a managed caller has nothing to read them from. SetClassifierOperation on the context takes a VLIBlendOperation. That is probably where a caller would want to know what it is installing, for diagnostics, or to decide whether a new operation differs from the current one. It cannot find out.

The fix that fits this class is to keep, on the managed side, exactly what each constructor passes to the native call. I will keep it in one private readonly array of the class's own VLIOpcode enum. The parameterless form gets an empty array, because it passes no opcode to Module1.a. The single-opcode form gets one entry. The four-opcode form gets its four arguments in order. The color-and-alpha form gets colorOpcode three times followed by alphaOpcode, mirroring its native call argument for argument.

I considered recording per-channel values instead: red, green, blue and alpha, each filled for every form. That would be tidier for readers, but it would force me to claim what the single-opcode overload and the parameterless overload do per channel on the native side. Nothing in this class says that. The single-opcode call passes one value, and whether the native code spreads it over four slots is not something I can assert from here. Recording "what was passed" instead of "what each channel does" keeps the managed answer exactly as true as the code that produces it. For the same reason, I will not invent a default opcode for the parameterless constructor. Its answer is simply zero opcodes.

The public surface is small. OpcodeCount reports 0, 1 or 4. GetOpcode(int index) returns one entry by position and throws ArgumentOutOfRangeException, naming the count, for an index outside the array. That is the standard exception for a bad position and needs nothing beyond System, which the file already imports. GetOpcodes returns a clone of the array, so a caller cannot reach back and change what the object reports. HasUniformColor is true only when there are four opcodes and the first three are equal.

HasUniformColor is grounded in the existing comment on the color-and-alpha constructor. That comment says colorOpcode fills the first three slots and alphaOpcode the fourth, and that (A_Plus_B, One) matches the four-argument form (A_Plus_B, A_Plus_B, A_Plus_B, One). The property expresses that equivalence from the managed side. An operation built either way answers the same, which is what a caller comparing operations would want. I will extend that comment so it says the recorded opcodes agree as well.

Where the array is assigned matters less than it first seems, but I want it fixed. I assign it as the first statement of each constructor, before Module1.aao is called. The field is readonly, so every constructor must assign it. The parameterless one would otherwise leave it null, and OpcodeCount would then throw a NullReferenceException. Assigning first also covers the branch where the allocation returns null and Handle is set to null without an exception. That object still exists and can be passed around. It reports the opcodes it was asked for, which is honest: they describe the request, not a successfully built native block. If Module1.a throws inside the try, the finally block frees the memory and the exception leaves the constructor. The caller never gets the object, so it does not matter what the array held.

Disposal is the other state to think about. ReleaseNative passes Handle with size 16 to Module1.a and then sets Handle to null. The opcode array is managed memory and has nothing to release. I deliberately leave it in place, so a disposed operation can still describe itself, for example in a message logged after the context has dropped it. The finalizer and DisposeCore both go through ReleaseNative, so nothing else in the disposal path needs to change. I will add a line to the comment in ReleaseNative saying the recorded opcodes are kept. Otherwise a later reader might think they ought to be cleared alongside Handle.

The header comment at the top of the file describes the class as owning a native block and lists the four constructor forms. It needs one more sentence saying each constructor also keeps the opcodes it handed to Module1.a, in the order it handed them, and that the new members read them without touching the native block. The rest of that comment stays true: the null allocation behaviour, the size 16, and the disposal path.

Some concrete values. Take new VLIBlendOperation(VLIOpcode.A_Plus_B, VLIOpcode.One). Under the present lines, the native call receives 16, 16, 16 and 15, and afterwards the object offers nothing but Handle. Under the new lines, the same native call happens. OpcodeCount is 4, GetOpcodes returns A_Plus_B, A_Plus_B, A_Plus_B, One, GetOpcode(3) is One, and HasUniformColor is true. Now take new VLIBlendOperation(VLIOpcode.A, VLIOpcode.B, VLIOpcode.A, VLIOpcode.One). The native call receives 3, 5, 3 and 15 exactly as today, GetOpcodes returns those four members in that order, and HasUniformColor is false because the first two differ.

For the parameterless form the native call is unchanged. OpcodeCount is 0, GetOpcodes returns an empty array, HasUniformColor is false, and GetOpcode(0) throws ArgumentOutOfRangeException with the parameter name "index". For new VLIBlendOperation(VLIOpcode.Zero), OpcodeCount is 1, and GetOpcode(0) returns Zero even though Zero is the enum's default value. The answer comes from the array length, not from any sentinel value, so a legitimate Zero is never mistaken for "not set".

Nothing that callers do today changes. The constructors keep their signatures and pass the same values to the same Module1.a overloads in the same order. Handle stays an internal field with the same name and type, so SetClassifierOperation on the context still reads it as before. The enum is untouched; its doc comment already warns that members are cast to nvli.VLIOpcode by number. The new members are additive, and none is virtual, so a subclass overriding DisposeCore is unaffected.

One subtlety is the clone. Returning the field directly would be cheaper, but a caller could then write into it and make the object misreport its own construction. Because the array is readonly and never exposed, the object's answers are fixed for its lifetime. Clone on an array of an enum type is a shallow copy, which is all that is needed here.

A test should pin down each form's count and contents: 0 for the parameterless form, 1 for the single form, and 4 for both the four-opcode and the color-and-alpha forms. It should check that (A_Plus_B, One) and (A_Plus_B, A_Plus_B, A_Plus_B, One) give equal arrays and both report HasUniformColor. It should check that mutating the array returned by GetOpcodes does not change a second call's result. It should check that GetOpcode throws for -1 and for OpcodeCount. Finally, it should check that after Dispose the opcodes are still reported, since Dispose already drops Handle to null.

@@ -1,9 +1,11 @@
 /*
  * Owns a 16-byte native blend operation that each constructor gets from Module1.aao and builds
  * with a Module1.a overload. The forms are no opcode, one opcode, four opcodes, or a color opcode
- * repeated three times plus an alpha opcode. A null allocation leaves Handle null instead of
- * throwing. Dispose and the finalizer both reach ReleaseNative, which passes Handle and its size
- * to Module1.a and then clears it.
+ * repeated three times plus an alpha opcode. Each constructor also keeps, on the managed side,
+ * the opcodes it hands to Module1.a in the order it hands them, so OpcodeCount, GetOpcode,
+ * GetOpcodes and HasUniformColor report how the operation was built without reading the native
+ * block. A null allocation leaves Handle null instead of throwing. Dispose and the finalizer both
+ * reach ReleaseNative, which passes Handle and its size to Module1.a and then clears it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -84,8 +86,56 @@
 		One_Minus_X8_OneMinusA_Times_OneMinusB
 	}
 	internal unsafe NativeClassifierOperation* Handle;
+	/// <summary>
+	/// The opcodes passed to the native constructor, in the order they were passed: empty for the
+	/// parameterless form, one entry for the single-opcode form and four entries for the other two.
+	/// Kept apart from Handle so it stays readable after the native block has been released.
+	/// </summary>
+	private readonly VLIBlendOperation.VLIOpcode[] opcodes;
+	/// <summary>
+	/// Number of opcodes this operation was built with: 0, 1 or 4.
+	/// </summary>
+	public int OpcodeCount
+	{
+		get
+		{
+			return this.opcodes.Length;
+		}
+	}
+	/// <summary>
+	/// True when the operation was built from four opcodes whose first three are the same, which is
+	/// what the color-and-alpha constructor always produces.
+	/// </summary>
+	public bool HasUniformColor
+	{
+		get
+		{
+			return this.opcodes.Length == 4 && this.opcodes[0] == this.opcodes[1] && this.opcodes[1] == this.opcodes[2];
+		}
+	}
+	/// <summary>
+	/// Returns the opcode at the given position, counted in the order the constructor passed them
+	/// to the native side.
+	/// </summary>
+	public VLIBlendOperation.VLIOpcode GetOpcode(int index)
+	{
+		if (index < 0 || index >= this.opcodes.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The blend operation holds " + this.opcodes.Length + " opcode(s).");
+		}
+		return this.opcodes[index];
+	}
+	/// <summary>
+	/// Returns a copy of the opcodes this operation was built with, so changing the returned array
+	/// does not change what the operation reports.
+	/// </summary>
+	public VLIBlendOperation.VLIOpcode[] GetOpcodes()
+	{
+		return (VLIBlendOperation.VLIOpcode[])this.opcodes.Clone();
+	}
 	public unsafe VLIBlendOperation(VLIBlendOperation.VLIOpcode opcode)
 	{
+		this.opcodes = new VLIBlendOperation.VLIOpcode[] { opcode };
 		var memory = (NativeClassifierOperation*)Module1.aao(16u);
 		var constructed = false;
 		try
@@ -113,6 +163,7 @@
 	}
 	public unsafe VLIBlendOperation(VLIBlendOperation.VLIOpcode first, VLIBlendOperation.VLIOpcode second, VLIBlendOperation.VLIOpcode third, VLIBlendOperation.VLIOpcode fourth)
 	{
+		this.opcodes = new VLIBlendOperation.VLIOpcode[] { first, second, third, fourth };
 		var memory = (NativeClassifierOperation*)Module1.aao(16u);
 		var constructed = false;
 		try
@@ -138,6 +189,8 @@
 	}
 	public unsafe VLIBlendOperation(VLIBlendOperation.VLIOpcode colorOpcode, VLIBlendOperation.VLIOpcode alphaOpcode)
 	{
+		// Recorded exactly as handed to the native constructor below.
+		this.opcodes = new VLIBlendOperation.VLIOpcode[] { colorOpcode, colorOpcode, colorOpcode, alphaOpcode };
 		var memory = (NativeClassifierOperation*)Module1.aao(16u);
 		var constructed = false;
 		try
@@ -146,7 +199,7 @@
 			{
 				// colorOpcode fills the first three slots and alphaOpcode the fourth, so
 				// (A_Plus_B, One) matches the four-argument form (A_Plus_B, A_Plus_B, A_Plus_B,
-				// One).
+				// One), and both report the same opcodes through GetOpcodes.
 				this.Handle = Module1.a(memory, (nvli.VLIOpcode)colorOpcode, (nvli.VLIOpcode)colorOpcode, (nvli.VLIOpcode)colorOpcode, (nvli.VLIOpcode)alphaOpcode);
 				constructed = true;
 			}
@@ -166,6 +219,8 @@
 	}
 	public unsafe VLIBlendOperation()
 	{
+		// No opcode reaches the native constructor here, so none is recorded.
+		this.opcodes = new VLIBlendOperation.VLIOpcode[0];
 		var memory = (NativeClassifierOperation*)Module1.aao(16u);
 		var constructed = false;
 		try
@@ -199,7 +254,8 @@
 	}
 	private unsafe void ReleaseNative()
 	{
-		// Handle goes with the size 16, the same size every constructor requests.
+		// Handle goes with the size 16, the same size every constructor requests. The recorded
+		// opcodes are managed and stay readable after the native block is gone.
 		Module1.a(this.Handle, 16u);
 		this.Handle = null;
 	}
